The level histogram sorts every incoming value into ok, warn or error, but the result exists only as bar colours. The one output forwards the raw list, so a patch that should react to an overload has to repeat the thresholds and comparisons elsewhere, where they can drift from what is drawn. The node should also offer "Ok Count", "Warn Count" and "Error Count" outputs, giving how many values of the current list fall in each level. They must always agree with the colouring rules, and be zero when there is no list. Colours and the existing output stay as they are.

The node already makes the decision a patch author cares about: whether a value is fine, suspicious or too high. That decision lives in GetColor, which compares a value with levelRed and then levelWarn and immediately turns the answer into a Color4. The control receives the method as its colorSelector, and nothing else learns the outcome. Evaluate only forwards input.Value to the output, so the level is lost as soon as the colour is chosen.

The consequence is duplicated logic in the graph. Anyone who wants a warning when something exceeds the error level has to feed the same list and thresholds into further nodes and rebuild the comparisons. The details are easy to get wrong, because both comparisons are strict and the red one comes first. A rebuilt version using greater-or-equal would disagree with the picture exactly at the threshold.

I want the node to publish the numbers itself, as three integer outputs, one per level. Counts suit this better than a single flag: a patch can compare the error count with zero to get the flag, while the other two numbers give a proportion without another node. A list of levels parallel to the input is a possible alternative, but it means a fresh list on every pass and still leaves the counting to the patch.

The main design point is that colour and count must not be two copies of the rule. I therefore split GetColor: a static Classify takes a value and the two levels and returns a LevelBand, GetColor maps that band to one of the three colour sinks, and the counting uses the same Classify. Counting by calling GetColor and comparing the resulting colours would avoid the enum, but it breaks as soon as a user picks the same colour for two levels, so the band has to exist independently of the colour.

Take the default levels 1.2 and 3 and the list 0.5, 1.2, 2, 3, 3.1. Today GetColor gives green for 0.5 and 1.2, yellow for 2 and 3, and red for 3.1, and the only thing leaving the node is the list itself. With the new code the colours are the same, because Classify makes the same comparisons in the same order, and the outputs carry an ok count of 2, a warn count of 2 and an error count of 1.

The reversed configuration matters too. With a warn level of 5 and an error level of 3, a value of 4 is red today because the error test runs first. Classify keeps that order, so 4 counts as an error, and the warn count is always zero in this setup, since anything above 5 is also above 3. I prefer this to sorting the thresholds, which would change what is drawn.

NaN is the other odd input. Both greater-than comparisons are false for it, so GetColor falls through to the ok colour. Classify behaves the same way, and NaN lands in the ok count. One could argue that it deserves its own category, but then the numbers would contradict the bars, and agreement between the two is the whole purpose. I state it in the summary so that it reads as a known result. It also means the three counts always add up to the length of the list.

A null list needs a defined answer. The comment in Evaluate says that null stays null on the output while the control gets an empty array. For the counts the equivalent of the empty array is three zeros, so CountLevels skips the loop on null and still writes all three outputs. Writing them unconditionally is important: if the method returned early, a patch would keep seeing the error count of the last real list after the input has gone away.

There is a small difference in when the levels are read. GetColor reads the sinks each time the control asks for a colour, and I leave it that way so that changes to a level show up in the drawing as they do now. CountLevels reads both levels once before its loop, so a single set of counts cannot mix two settings. Since the node is marked AlwaysRun, a changed threshold should probably reach the counts on the next pass. The extra work is one linear walk over the list per Evaluate, and I index it rather than enumerate through the interface to avoid allocating an enumerator each time.

The new outputs are created after "Output", so that one keeps its name, type and position ahead of them. I expect existing patches to load as before, because no pin is renamed or removed, though how saved graphs identify pins is still worth checking. The header comment needs a few words, since it currently describes the node as only colouring and passing through.

Tests should pin the five-value list above, with counts of 2, 2 and 1, because it contains both exact thresholds. I would add the reversed levels with the value 4, a list holding a NaN, and a sequence where a list with errors is followed by null and all three counts fall to zero while the output is null. A check that GetColor still returns the three colour sinks for 1.2, 3 and 3.1 guards the split itself.

@@ -3,7 +3,9 @@
  * "Error Level" get the error colour, values above "Warn Level" the warn colour, and all others
  * the ok colour. The node is marked AlwaysRun. Evaluate hands the list to the control, installs
  * GetColor as its colour selector and passes the input unchanged to "Output". The thresholds and
- * colours are data sinks read at call time.
+ * colours are data sinks read at call time. Evaluate also counts how many values fall in each
+ * level and publishes the numbers on "Ok Count", "Warn Count" and "Error Count", using the same
+ * rule as the colours.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	{
 		IDataSink<IReadOnlyList<float>> input;
 		IDataSource<IReadOnlyList<float>> output;
+		IDataSource<int> okCount;
+		IDataSource<int> warnCount;
+		IDataSource<int> errorCount;
 
         c4data colorGreen;
         c4data colorWarn;
@@ -65,21 +70,42 @@
 			Container.RegisterProperty(control, () => control.Padding, "Padding");
             output = Container.CreateDataSource<IReadOnlyList<float>>("Output");
 
+            // Created after "Output" so that the existing output stays first.
+            okCount = Container.CreateDataSource<int>("Ok Count");
+            warnCount = Container.CreateDataSource<int>("Warn Count");
+            errorCount = Container.CreateDataSource<int>("Error Count");
+
 		}
 
+        enum LevelBand { Ok, Warn, Error }
+
         /// <summary>
-        /// Both comparisons are strict and red is tested first. With the defaults 1.2 and 3, a
-        /// value of 3 is yellow, 3.1 is red and 1.2 is green. If Warn Level exceeds Error Level,
-        /// values above Error Level are still red.
+        /// The one rule behind both the colours and the counts.
+        /// Both comparisons are strict and error is tested first. With the defaults 1.2 and 3, a
+        /// value of 3 is a warning, 3.1 is an error and 1.2 is ok. If Warn Level exceeds Error
+        /// Level, values above Error Level are still errors. NaN fails both tests and is ok.
         /// </summary>
+        static LevelBand Classify(float value, float warnLevel, float errorLevel)
+        {
+            if (value > errorLevel)
+                return LevelBand.Error;
+            if (value > warnLevel)
+                return LevelBand.Warn;
+
+            return LevelBand.Ok;
+        }
+
         Color4 GetColor(float value)
         {
-             if (value > levelRed.Value)
-                return colorRed.Value;
-            if (value > levelWarn.Value)
-                return colorWarn.Value;
-
-            return colorGreen.Value;
+            switch (Classify(value, levelWarn.Value, levelRed.Value))
+            {
+                case LevelBand.Error:
+                    return colorRed.Value;
+                case LevelBand.Warn:
+                    return colorWarn.Value;
+                default:
+                    return colorGreen.Value;
+            }
         }
 			
 		public override void Evaluate()
@@ -98,8 +124,38 @@
 		    // The raw input is forwarded, not control.Data. A null input therefore stays null on
 		    // the output even though the control got an empty array.
 		    output.Value = input.Value;
+
+            CountLevels(input.Value);
             
 		}
+
+        /// <summary>
+        /// Reads both levels once, so one set of counts never mixes two settings. A null list
+        /// gives three zeros, which also clears the counts of an earlier list.
+        /// </summary>
+        void CountLevels(IReadOnlyList<float> values)
+        {
+            float warnLevel = levelWarn.Value;
+            float errorLevel = levelRed.Value;
+            int ok = 0, warn = 0, error = 0;
+
+            if (values != null)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    switch (Classify(values[i], warnLevel, errorLevel))
+                    {
+                        case LevelBand.Error: error++; break;
+                        case LevelBand.Warn: warn++; break;
+                        default: ok++; break;
+                    }
+                }
+            }
+
+            okCount.Value = ok;
+            warnCount.Value = warn;
+            errorCount.Value = error;
+        }
 
         public bool IsExposed{ set { exposed = value; } }
 	}
